When a target is disposed, its close step is always told that the export succeeded and is never given a schema. If an export breaks off halfway and the target is cleaned up by disposal, a partial result is finished as though it were complete. Let whoever runs the export, or the target itself, report that the export failed, so that disposal closes it as unsuccessful, and make that state readable. Also let a target supply the schema that disposal hands to its close step. Targets that use neither must be closed exactly as they are today.

The weakness sits in one call. When Dispose runs explicitly for the first time, it calls Close(null, true). Both arguments are constants, so nothing that happened during the export can influence them. Close has a bSuccessful parameter precisely because a target may want to finish differently after a failure, yet the disposal path can never pass false. The same goes for sourceSchema: a subclass whose closing work needs the columns gets null whenever disposal is what closes it.

This matters because disposal is the usual way out when something goes wrong. Take an export of ten rows where writing the third one throws inside a using block. The block unwinds, Dispose runs, and the target receives Close(null, true). Two rows went out, and the target is told that everything is fine. Nothing in the base class lets the code that knows about the exception correct that before the block ends.

The base cannot work out the outcome alone. Open, WriteRow and Close are abstract, so the base sees neither the calls nor the exceptions they throw, and Dispose has no dependable way to know that it is running because of an exception. Someone has to say so. I therefore want a small explicit signal: a public method, MarkFailed, that sets a flag, and a Dispose that passes the negation of that flag as bSuccessful.

Flipping the default, so that disposal means failure unless success was declared, is tempting because it is the safer convention in new code. It would change the result for every existing target and every caller that relies on disposal to finish a good export. TargetCSV derives from this class and overrides Open, WriteRow and Close, and it must keep getting success from an ordinary disposal. So silence continues to mean success, and only failure has to be announced.

Another route would be to wrap WriteRow in a non-abstract method that catches exceptions and records them. That would alter what subclasses override and still miss failures outside the target, such as an error while reading the source rows. A plain method covers both cases: the code driving the export can call it from a catch block before rethrowing, and a subclass can call it when its own write fails. I make it public for the first of these. Code that only holds an ITarget probably needs the interface extended, or a cast, before it can use the method; that is a separate decision, and I leave the interface alone.

The flag goes one way. Once an export has failed, a later step should not be able to talk it back into success, and repeated calls should be harmless. The consequence is that an instance which is opened again for a second export after a failure still closes as failed on disposal. I accept that, since disposal closes a target only once anyway, and the method's comment says that a failure cannot be taken back. A read-only HasFailed exposes the state, so a driver can check it and a subclass can consult it without keeping a flag of its own.

For the schema, the base needs a place where a subclass can leave it. A protected DisposalSchema property with a getter and a setter does this: a subclass that wants its columns at closing time assigns it in Open, and Dispose passes it on. I keep it protected because which schema suits the closing work is the target's own business. It starts as null, so a subclass that ignores it still receives null. Storing the schema automatically would require the base to intercept Open, which runs into the same objection as wrapping WriteRow.

With the ten-row example, suppose the subclass stores its schema in Open and the driver's catch block marks the failure. Disposal then calls Close(schema, false) where it calls Close(null, true) today. If the subclass stores the schema and nothing fails, the call is Close(schema, true). If neither facility is used, the arguments are null and true, just as now. The two settings are independent, so a marked failure without a stored schema gives Close(null, false).

Timing deserves a word. The flag and the schema are read at the moment Dispose calls Close, so marking must come first; a call afterwards still sets HasFailed but is too late to reach Close, and I document that instead of throwing. The finalizer path passes false for disposing and does not close, so it needs nothing. An explicit Close call by a driver keeps whatever arguments that driver passes, because only the disposal call is touched. The comments claiming unconditional success and no schema become false, so they have to change too, and Close itself gets a description of what disposal passes.

A test can use a small subclass that records the arguments of Close. It should pin down null and true for an untouched target, false after MarkFailed, including when it is called twice, and the stored schema instance arriving unchanged. It should also confirm that a second Dispose does not close again, and that HasFailed is false at first and true after marking.

@@ -1,7 +1,7 @@
 /*
  * Base for export targets: subclasses implement Open, WriteRow and Close, and this class supplies
- * disposal, a culture and a value bag. Dispose closes the target once as though the export
- * succeeded, passing no schema.
+ * disposal, a culture and a value bag. Dispose closes the target once. It reports success unless
+ * the export was marked as failed, and passes no schema unless the subclass has supplied one.
  */
 using FileWrangler.WPFGUI.WindowView.TableEditor.Exchange.Interface;
 using WelmeLio.Core.Text.Serialisation.Collections.ValueBag;
@@ -17,6 +17,12 @@
         // To detect redundant calls
         private bool _disposedValue;
 
+        // Set by MarkFailed and never cleared; read when Dispose closes the target
+        private bool _hasFailed;
+
+        // Handed to Close by Dispose; null until a subclass supplies it
+        private IColumnCollection _disposalSchema;
+
         private CultureInfo _culture;
 
         private NameValueBagObject _valueBag;
@@ -25,6 +31,10 @@
 
         public abstract void WriteRow(IColumnCollection sourceSchema, Row dataRow);
 
+        /// <summary>
+        /// Finishes the export. When called through Dispose, sourceSchema is DisposalSchema, which
+        /// may be null, and bSuccessful is false only if MarkFailed was called before.
+        /// </summary>
         public abstract void Close(IColumnCollection sourceSchema, bool bSuccessful);
 
         protected TargetBase(NameValueBagObject valueBag)
@@ -34,7 +44,8 @@
 
         /// <summary>
         /// Close runs only for an explicit Dispose and only the first time; the finalizer path
-        /// skips it.
+        /// skips it. Close is given DisposalSchema, and is told of success unless MarkFailed was
+        /// called beforehand.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -42,7 +53,7 @@
             {
                 if (disposing)
                 {
-                    Close(null, true);
+                    Close(DisposalSchema, !_hasFailed);
                 }
 
                 _disposedValue = true;
@@ -59,6 +70,27 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Records that the export did not complete, so that Dispose closes the target as
+        /// unsuccessful. Calling it again changes nothing, and a failure cannot be taken back.
+        /// A call after Dispose comes too late to reach Close.
+        /// </summary>
+        public void MarkFailed()
+        {
+            _hasFailed = true;
+        }
+
+        /// <summary>
+        /// True once MarkFailed has been called.
+        /// </summary>
+        public bool HasFailed
+        {
+            get
+            {
+                return _hasFailed;
+            }
         }
 
         public CultureInfo Culture
@@ -80,6 +112,22 @@
             }
         }
 
+        /// <summary>
+        /// The schema that Dispose passes to Close. Null unless a subclass sets it, usually to the
+        /// schema it is given in Open.
+        /// </summary>
+        protected IColumnCollection DisposalSchema
+        {
+            get
+            {
+                return _disposalSchema;
+            }
+            set
+            {
+                _disposalSchema = value;
+            }
+        }
+
         protected NameValueBagObject ValueBag
         {
             get
